Double-clicking a parameter box in the reporting tool builds list-of-values filters from the other filled boxes. The country and country-location rules are written out twice, once per parameter panel, and each condition repeats the same check of the selected report, so any rule change must be made in several places and the copies can drift. We want each rule stated once, with identical filter text and order for a selected report. Also, a product or sales-location box should no longer fail when no report row is selected; it should simply be treated as not multi-value.

The double-click handler collects filter conditions from parameter boxes that sit in two panels. For a country box it replaces stringFilterCondition with a conl.CTY_ID condition, and for certain reports it appends a DC.BECTY_ID condition to stringFilterParameter1. For a country-location box it only appends DC.BECTYL_ID, again for those reports. These two rules appear in full in both scans, with the same tag prefixes, the same length test, the same trimming and the same quote doubling.

The bank case adds a third variant of the appending rule, with PHY.BECUS_ID as the column. So the sequence "is a data row selected, is its reportId in the list, then append" stands five times, and only the column name changes between them. If someone adds a report id there is one array to change, but if someone changes how a condition is formed or when it applies, there are five lines to find, each long enough that a small difference is easy to miss.

Reading the selected row has already drifted. The five appending checks and the LoadingJobNos check test that SelectedItem is non-null and is a DataRowView before they read reportId. The two checks that decide boolMulProValues cast SelectedItem straight away and read Row from the result. With nothing selected, that cast gives null and reading Row throws a NullReferenceException. This is the sort of divergence I expect from repeated code, and it is a good reason to have one way of asking for a value of the selected report.

I therefore want four small private helpers and one static array. GetSelectedReportField takes a column name and returns that column's text from the selected row, or an empty string when the selection is not a DataRowView. It takes the column because the LoadingJobNos check needs both type and reportId. An unknown column still throws from the row indexer, just as it does today, so a wrong name is not hidden.

GetFilterText returns the trimmed text with each single quote doubled, which is what every condition embeds now. AddCusProCondition takes a column and a box, checks the selected reportId against the array and appends the condition. AddCountryFilter reads one box and applies the country rule or the location rule. The handler then asks for AddCountryFilter in both panels and for AddCusProCondition directly in the bank case.

The obvious further step is to merge the two panel scans into one, and I decide against it. The second panel is not treated like the first: a country or location box there counts only when the sender's tag is not P_BANK_ID and its source is not InventoryBanks, while a bank box picks up the customer condition instead. A single scan would need a switch for that, and the difference would be harder to see than it is with two loops that call the same helper. The loops stay and only what they do with a box is shared.

I also consider computing one boolean for the listed-report check before the scans. It would save repeated lookups, but every helper would then have to receive it, and the lookup is only a cast and a search through seven strings. Asking at the point of appending also matches when the present code asks, so nothing depends on the selection staying fixed through the handler.

The array moves out of the handler because AddCusProCondition needs it. I make it static readonly, since its seven ids never change and belong to no particular window. Membership stays an exact comparison through Contains, whereas the multi-value and LoadingJobNos checks keep StartsWith. An empty string is not in the array, so having no selection leads to no appended condition, as it does now.

Take a country box whose text is " A'B " with RRE010601R1V1 selected. The present lines set stringFilterCondition to AND (conl.CTY_ID = 'A''B') and append AND (DC.BECTY_ID = 'A''B') to stringFilterParameter1. With the helpers, GetFilterText gives A''B, AddCountryFilter sets the first string and AddCusProCondition builds the second from the column name DC.BECTY_ID. Both strings come out character for character the same, in the same order.

Now take a box tagged P_BEI_ID with txtProduct present and no row selected. Today the reportId check throws before boolMulProValues is assigned. Under the new lines GetSelectedReportField returns an empty string, StartsWith("RSL120709R1V1") is false, the P_BEDC_ID branch does not match the tag, and the flag is set to false in the final branch. The handler then carries on. The same happens for a P_BEDC_ID box with txtSalesLocation. This is the only difference a user can notice, and it is wanted.

Some details have to survive the move. A box with a null Tag throws today even if its text is empty, because the tag is read first, so AddCountryFilter reads the tag before it looks at the text. The country prefixes P_BECTY_ID and BECTY_ID do not overlap with P_BECTYL_ID, P_BECTYLOC_ID or BECTYL_ID, because the character after BECTY is an underscore in one group and an L in the other. One box therefore never matches both rules, and an else-if is safe.

Two behaviours look odd but must remain. stringFilterCondition is replaced each time, so the last filled country box wins, while stringFilterParameter1 grows with +=. Clearing the second field at the start of the scans would be tempting, but SetParameterAndExpre runs first and probably prepares filter state, so a reset could discard something that matters. That would need checking separately, and I keep the accumulation with its comment beside the single append.

Nothing outside the handler has to move with this. The window's constructor and the LoadData calls with a record range or with 1 and intMaxRow are untouched, and all the helpers are private. Since the class is partial, the new names must not clash with members in its other part. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the strings. For a listed report I would fill a country and a location box in each panel and compare both filter fields with the exact text expected, then repeat with an unlisted report, where only stringFilterCondition should change. A bank sender with a filled P_BECUS_ID box should append only the PHY.BECUS_ID condition from the second panel. Finally, the product and sales-location boxes need a case with no selected row, expecting boolMulProValues to be false and no exception.

@@ -45,11 +45,6 @@
         {
             try
             {
-                // Only when the selected grid row's reportId equals one of these ids exactly are
-                // DC.BECTY_ID, DC.BECTYL_ID or PHY.BECUS_ID conditions appended to
-                // stringFilterParameter1.
-                string[] arrCusProReportTypeLst = new string[] { "RRE010601R1V1", "RRE010401R1V1", "RRE010122R1V1", "ROP010501R1V1","ROP010401R1V1", "ROP010301R1V1","RRE010501R1V1" };
-
                 SetParameterAndExpre((Evtaren.UserControls.GsTextBox)sender);
 
                 Evtaren.UserControls.GsTextBox objGsTextBox = sender as Evtaren.UserControls.GsTextBox;
@@ -62,18 +57,18 @@
                 // double-click sets it back to false, so the flag never carries over from an
                 // earlier box.
                 if (sender != null && objGsTextBox.Tag.ToString() == "P_BEI_ID" && boolFindControl("txtProduct") &&
-                      ((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString().StartsWith("RSL120709R1V1") && CommonFunctions.stringApplicationName.StartsWith("G8CLSR1V21"))
+                      GetSelectedReportField("reportId").StartsWith("RSL120709R1V1") && CommonFunctions.stringApplicationName.StartsWith("G8CLSR1V21"))
                 { Evtaren.G8CLS.ValidatationLibrary.GSValidatation.boolMulProValues = true; }
                 //LOV seatting for MulPro Values
                 else if (sender != null && objGsTextBox.Tag.ToString() == "P_BEDC_ID" && boolFindControl("txtSalesLocation") &&
-                      ((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString().StartsWith("RSL120811R1V1") && CommonFunctions.stringApplicationName.StartsWith("G8CLSR1V21"))
+                      GetSelectedReportField("reportId").StartsWith("RSL120811R1V1") && CommonFunctions.stringApplicationName.StartsWith("G8CLSR1V21"))
                 { Evtaren.G8CLS.ValidatationLibrary.GSValidatation.boolMulProValues = true; }
                 else 
                 { Evtaren.G8CLS.ValidatationLibrary.GSValidatation.boolMulProValues = false; }
 
                 // Filter the LoadingJobNos list for ROP020302 reports.
-                if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem is System.Data.DataRowView && ((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["type"].ToString() == "REPORT" &&
-                    ((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString().StartsWith("ROP020302") && objGsTextBox.GsFieldSource != null && objGsTextBox.GsFieldSource.ToString() == "LoadingJobNos")
+                if (GetSelectedReportField("type") == "REPORT" && GetSelectedReportField("reportId").StartsWith("ROP020302") &&
+                    objGsTextBox.GsFieldSource != null && objGsTextBox.GsFieldSource.ToString() == "LoadingJobNos")
                 { SearchConditionforTypeREPORT(objGsTextBox); }
 
                 // stringFilterParameter gets the customer box's text for a P_BECUS_ID box only
@@ -96,40 +91,7 @@
                         {
                             if (parametersChild is Evtaren.UserControls.GsTextBox)
                             {
-                                // Tags are matched by prefix, so a tag that only starts with
-                                // P_BECTY_ID or BECTY_ID also matches. Boxes with empty text add
-                                // no condition.
-                                if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("P_BECTY_ID") || ((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("BECTY_ID"))
-                                {
-                                    if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Length > 0)
-                                    {
-                                        // stringFilterCondition is replaced, not appended, so the
-                                        // last filled country box found wins. The text is trimmed
-                                        // and each single quote doubled, e.g. " A'B " becomes AND
-                                        // (conl.CTY_ID = 'A''B').
-                                        Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterCondition = "AND (conl.CTY_ID = '" + ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Trim().Replace("'", "''") + "')";
-                                        if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem is System.Data.DataRowView && arrCusProReportTypeLst.Contains(((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString()))
-                                        {
-                                            // This uses +=, so the condition is added to whatever
-                                            // stringFilterParameter1 already holds. Nothing in
-                                            // this method resets that field first.
-                                            Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterParameter1 += "AND (DC.BECTY_ID = '" + ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Trim().Replace("'", "''") + "')";
-                                        }
-                                    }
-                                }
-                                // A location box adds a DC.BECTYL_ID condition only for the listed
-                                // reports. Unlike a country box, it never changes
-                                // stringFilterCondition.
-                                if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("P_BECTYL_ID") || ((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("P_BECTYLOC_ID") || ((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("BECTYL_ID"))
-                                {
-                                    if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Length > 0)
-                                    {
-                                        if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem is System.Data.DataRowView && arrCusProReportTypeLst.Contains(((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString()))
-                                        {
-                                            Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterParameter1 += "AND (DC.BECTYL_ID = '" + ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Trim().Replace("'", "''") + "')";
-                                        }
-                                    }
-                                }
+                                AddCountryFilter((Evtaren.UserControls.GsTextBox)parametersChild);
                             }
                         }
                     }
@@ -148,8 +110,7 @@
                             // panel adds a PHY.BECUS_ID condition for the listed reports.
                             if (sender is Evtaren.UserControls.GsTextBox && (sender as Evtaren.UserControls.GsTextBox).Tag.ToString() == "P_BANK_ID" && (sender as Evtaren.UserControls.GsTextBox).GsFieldSource == "InventoryBanks" && parametersChild is Evtaren.UserControls.GsTextBox && ((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("P_BECUS_ID") && ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Length > 0)
                             {
-                                if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem is System.Data.DataRowView && arrCusProReportTypeLst.Contains(((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString()))
-                                { Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterParameter1 += "AND (PHY.BECUS_ID = '" + ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Trim().Replace("'", "''") + "')"; }
+                                AddCusProCondition("PHY.BECUS_ID", (Evtaren.UserControls.GsTextBox)parametersChild);
                             }
 
                             else if (sender is Evtaren.UserControls.GsTextBox && (sender as Evtaren.UserControls.GsTextBox).Tag.ToString() != "P_BANK_ID" && (sender as Evtaren.UserControls.GsTextBox).GsFieldSource != "InventoryBanks" )
@@ -160,27 +121,7 @@
                                 // from the common panel above.
                                 if (parametersChild is Evtaren.UserControls.GsTextBox)
                                 {
-                                    if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("P_BECTY_ID") || ((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("BECTY_ID"))
-                                    {
-                                        if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Length > 0)
-                                        {
-                                            Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterCondition = "AND (conl.CTY_ID = '" + ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Trim().Replace("'", "''") + "')";
-                                            if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem is System.Data.DataRowView && arrCusProReportTypeLst.Contains(((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString()))
-                                            {
-                                                Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterParameter1 += "AND (DC.BECTY_ID = '" + ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Trim().Replace("'", "''") + "')";
-                                            }
-                                        }
-                                    }
-                                    if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("P_BECTYL_ID") || ((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("P_BECTYLOC_ID") || ((Evtaren.UserControls.GsTextBox)(parametersChild)).Tag.ToString().StartsWith("BECTYL_ID"))
-                                    {
-                                        if (((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Length > 0)
-                                        {
-                                            if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem is System.Data.DataRowView && arrCusProReportTypeLst.Contains(((System.Data.DataRowView)datagridLevel1.SelectedItem).Row["reportId"].ToString()))
-                                            {
-                                                Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterParameter1 += "AND (DC.BECTYL_ID = '" + ((Evtaren.UserControls.GsTextBox)(parametersChild)).Text.Trim().Replace("'", "''") + "')";
-                                            }
-                                        }
-                                    }
+                                    AddCountryFilter((Evtaren.UserControls.GsTextBox)parametersChild);
                                 }
 
                             }
@@ -249,6 +190,77 @@
         }
 
         /// <summary>
+        /// Only when the selected grid row's reportId equals one of these ids exactly are
+        /// DC.BECTY_ID, DC.BECTYL_ID or PHY.BECUS_ID conditions appended to
+        /// stringFilterParameter1.
+        /// </summary>
+        private static readonly string[] arrCusProFilterReportIds = new string[]
+        {
+            "RRE010601R1V1", "RRE010401R1V1", "RRE010122R1V1", "ROP010501R1V1",
+            "ROP010401R1V1", "ROP010301R1V1", "RRE010501R1V1"
+        };
+
+        /// <summary>
+        /// Returns the text of one column of the report row selected in datagridLevel1, or an
+        /// empty string when no data row is selected.
+        /// </summary>
+        private string GetSelectedReportField(string stringColumnName)
+        {
+            System.Data.DataRowView objDataRowView = datagridLevel1.SelectedItem as System.Data.DataRowView;
+            return objDataRowView == null ? "" : objDataRowView.Row[stringColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Returns the box's text as it is placed between quotes in a filter condition: trimmed,
+        /// with each single quote doubled, e.g. " A'B " becomes A''B.
+        /// </summary>
+        private static string GetFilterText(Evtaren.UserControls.GsTextBox objParameterBox)
+        {
+            return objParameterBox.Text.Trim().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends a condition on the given column to stringFilterParameter1, but only when the
+        /// selected report is one of arrCusProFilterReportIds.
+        /// </summary>
+        private void AddCusProCondition(string stringColumnName, Evtaren.UserControls.GsTextBox objParameterBox)
+        {
+            if (arrCusProFilterReportIds.Contains(GetSelectedReportField("reportId")))
+            {
+                // This uses +=, so the condition is added to whatever stringFilterParameter1
+                // already holds. This method does not reset that field first.
+                Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterParameter1 += "AND (" + stringColumnName + " = '" + GetFilterText(objParameterBox) + "')";
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter conditions of one country or country-location box. Boxes with empty
+        /// text or any other tag add no condition.
+        /// </summary>
+        private void AddCountryFilter(Evtaren.UserControls.GsTextBox objParameterBox)
+        {
+            // Tags are matched by prefix, so a tag that only starts with P_BECTY_ID or BECTY_ID
+            // also matches.
+            string stringTag = objParameterBox.Tag.ToString();
+
+            if (objParameterBox.Text.Length == 0)
+            { return; }
+
+            if (stringTag.StartsWith("P_BECTY_ID") || stringTag.StartsWith("BECTY_ID"))
+            {
+                // stringFilterCondition is replaced, not appended, so the last filled country box
+                // found wins.
+                Evtaren.G8CLS.ValidatationLibrary.GSValidatation.stringFilterCondition = "AND (conl.CTY_ID = '" + GetFilterText(objParameterBox) + "')";
+                AddCusProCondition("DC.BECTY_ID", objParameterBox);
+            }
+            else if (stringTag.StartsWith("P_BECTYL_ID") || stringTag.StartsWith("P_BECTYLOC_ID") || stringTag.StartsWith("BECTYL_ID"))
+            {
+                // Unlike a country box, a location box never changes stringFilterCondition.
+                AddCusProCondition("DC.BECTYL_ID", objParameterBox);
+            }
+        }
+
+        /// <summary>
         /// Enter in the page box loads that page. Any other key is ignored.
         /// </summary>
         private void TxtPageNo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
